When a tracked node contains an element that is written without being tracked itself, that inner element's start tag overwrites the start tag position recorded for the outer node. The outer node is then reported as starting in the middle of its own content, while its end position is still right, so anything that maps source to printed output gets a wrong range. A tracked node should keep the position of its own start tag whatever untracked tags are written inside it. Positions that callers set directly must keep working as they do now.

The tracker hooks the four tag events of the writer straight to its public setters. BeforeStartTag goes to SetTargetInitialStartPosition, AfterStartTag to SetTargetInitialEndPosition, and the two end tag events go to the final pair. Each setter assigns to NodeBeingPrintedInfo, which is whatever sits on top of the stack. Nothing asks whether the tag that raised the event belongs to that node.

That is fine as long as every tag has its own StartPrintingNode call. If a tag is written while only its ancestor is on the stack, its events land on the ancestor. The writer only passes a position, a Pair of two integers, so the handler has no element name or node to compare with. The last start tag written under a given top entry wins, and that is the wrong one to keep.

Take a tracked div whose start tag runs from (1, 0) to (1, 5), with an untracked b inside it whose start tag runs from (2, 2) to (2, 5) and whose end tag runs from (2, 7) to (2, 11). The div's end tag runs from (3, 0) to (3, 6). Today the div first gets (1, 0) and (1, 5), and then the b replaces them with (2, 2) and (2, 5). The final pair is first (2, 7) and (2, 11), then (3, 0) and (3, 6). The finished info claims a start tag on line 2 and an end tag on line 3.

The two halves behave differently for a simple reason. An outer start tag is written before anything inside it, so the right value is the first one to arrive. An outer end tag is written after everything inside it, so the right value is the last one. Plain assignment already gives last wins, which suits the end events and spoils the start events. Only the start side needs a rule.

So I want each entry to accept one BeforeStartTag and one AfterStartTag from the writer and to ignore later ones. With the same input, the div takes (1, 0) and (1, 5), the b's start events are dropped, and the end events run exactly as before. The result is (1, 0), (1, 5), (3, 0) and (3, 6), which describes the div.

The obvious alternative is a depth counter: up on a start tag, down on an end tag, and record only at the outermost level. It looks tidier but it relies on the events being balanced. If the writer raises no end events for an empty element such as br, which I would have to check in HtmlWriter, one untracked br would leave the count too high and the outer node's real end tag would be ignored. First start and last end need no such promise.

Another alternative is to make every caller track every tag it writes. That would push more infos through the stack, and the printer passes the result of FinishTrackingCurrentNode to NotifyObservers, so observers would probably start hearing about nodes they do not hear about today. The confusion arises in the tracker, and it can be settled there without changing who is notified.

The memory of which events have arrived has to live with the stack entry, not in one field on the tracker. Suppose an outer node has written its start tag, a tracked child is pushed, printed and popped, and then an untracked tag follows. With a single field reset on push, the outer node would look as if it had never begun whenever the child wrote no start tag of its own, and without the reset the child would inherit the outer state. With the state in the entry, popping the child uncovers the outer entry with its own flags still set.

I therefore put a small private TrackedNode on the stack, holding the PrettyPrintInfo and two flags. I keep the flags out of PrettyPrintInfo because that object is the result handed onwards, and this is bookkeeping for the printing phase only. The printer compares NodeBeingPrintedInfo with a reference it took earlier to know when to stop popping, so the property has to return the very same info object each time. Returning the entry's stored Info does that.

Two flags are better than one. The before and after events are separate, and a single flag set by the first would make the second look like a repeat and be dropped. Each method on the entry answers true once and false afterwards, so the handler reads as a plain condition followed by the existing setter.

The public setters must stay unconditional. The printer calls SetTargetInitialStartPosition and SetTargetInitialEndPosition itself with Output.LastPositionWritten, so a caller who sets a position means it. If the filter sat inside those setters, a direct call after a start tag would be silently ignored. Hence the writer gets new private handlers that filter and then call the setters, and direct calls bypass the filter.

There is one ordering question: a direct call followed by a tag event on the same node. Today the event replaces the explicit value. I keep that for the first start tag, since a direct call does not touch the flags. If such a node has several untracked tags, it now ends up with the first of them where it used to get the last. For a node without a tag of its own that is still only an approximation, but the first start paired with the last end at least spans the content.

Some things stay as they are. A tag event on an empty stack still throws InvalidOperationException, because the start handlers reach Peek through CurrentNode before anything else. Handlers attached to the writer earlier are still combined, not replaced. A tracked node that writes no end tag of its own can still pick up the final positions of an untracked inner tag; telling those apart would need the balanced events I am not willing to assume. The file's header comment describes every handler as storing what it is given, so it has to explain the new rule.

A test should drive the writer's delegates with the div and b positions above and expect all four outer values. A second should push an outer node, write its start tag, push and pop a tracked child, then write an untracked tag, and check that both nodes keep their own start. A third should call the initial setters directly after a start tag event and expect the explicit values to win. The last should raise a start event with nothing tracked and expect the exception.

@@ -1,10 +1,13 @@
 /*
  * Records where each node lands in pretty-printed output. The constructor chains four handlers
- * onto the HtmlWriter's tag events, and each handler stores the writer-supplied position into the
- * PrettyPrintInfo on top of a stack. Callers push a node with StartPrintingNode before its tags
- * are written and pop it with FinishTrackingCurrentNode afterwards. Nested nodes therefore receive
- * positions ahead of their parents. A tag event with no tracked node throws
- * InvalidOperationException from Peek.
+ * onto the HtmlWriter's tag events, and each handler works on the node on top of a stack. Callers
+ * push a node with StartPrintingNode before its tags are written and pop it with
+ * FinishTrackingCurrentNode afterwards. Nested nodes therefore receive positions ahead of their
+ * parents.
+ *
+ * Tags may also be written inside a tracked node without being tracked themselves. Their events
+ * reach the enclosing node, so the first start tag and the last end tag seen by a node are taken
+ * as its own. A tag event with no tracked node throws InvalidOperationException from Peek.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
   public class PrettyPrintInfoTracker
   {
-    readonly Stack<PrettyPrintInfo> nodesBeingPrinted = new Stack<PrettyPrintInfo>();
+    // The start tag state is kept per entry, so it survives while nested nodes are on top.
+    readonly Stack<TrackedNode> nodesBeingPrinted = new Stack<TrackedNode>();
 
     public PrettyPrintInfoTracker(
       HtmlWriter writer,
@@ -26,9 +30,11 @@
       // Combining delegates keeps any handlers already attached to the writer instead of replacing
       // them.
       writer.BeforeStartTag = writer.BeforeStartTag
-        + new OnWriterEvent(SetTargetInitialStartPosition);
+        + new OnWriterEvent(RecordStartTagBeginning);
       writer.AfterStartTag = writer.AfterStartTag
-        + new OnWriterEvent(SetTargetInitialEndPosition);
+        + new OnWriterEvent(RecordStartTagEnd);
+      // End tags need no filter: the node's own end tag is written after those of its content, so
+      // the last position stored is the right one.
       writer.BeforeEndTag = writer.BeforeEndTag
         + new OnWriterEvent(SetTargetFinalStartPosition);
       writer.AfterEndTag = writer.AfterEndTag
@@ -42,29 +48,38 @@
     {
       get
       {
+        return CurrentNode.Info;
+      }
+    }
+
+    public bool HasPendingNodes
+    {
+      get
+      {
+        return nodesBeingPrinted.Count > 0;
+      }
+    }
+
+    TrackedNode CurrentNode
+    {
+      get
+      {
         return nodesBeingPrinted.Peek();
       }
     }
 
-    public bool HasPendingNodes
-    {
-      get
-      {
-        return nodesBeingPrinted.Count > 0;
-      }
-    }
-
     public PrettyPrintInfo FinishTrackingCurrentNode()
     {
-      return nodesBeingPrinted.Pop();
-    }
-
-    /// <summary>
-    /// Adds the <c>e</c> node to the collection of nodes being printed now.
+      return nodesBeingPrinted.Pop().Info;
+    }
+
+    /// <summary>
+    /// Adds the <c>e</c> node to the collection of nodes being printed now. The next start tag
+    /// written is taken as the node's own; later ones are ignored until another node is on top.
     /// </summary>
     public void StartPrintingNode(XmlNode e)
     {
-      nodesBeingPrinted.Push(CreatePrettyPrintInfo(e));
+      nodesBeingPrinted.Push(new TrackedNode(CreatePrettyPrintInfo(e)));
     }
 
     PrettyPrintInfo CreatePrettyPrintInfo(XmlNode e)
@@ -122,6 +137,30 @@
       return Convert.ToInt32(positionDecorationNode.Attributes[attributeName].Value);
     }
     
+    /// <summary>
+    /// Handles the writer's event before a start tag. Only the first one counts for each node.
+    /// </summary>
+    void RecordStartTagBeginning(Pair<int, int> lastPositionWritten)
+    {
+      if (CurrentNode.TryBeginStartTag())
+      {
+        SetTargetInitialStartPosition(lastPositionWritten);
+      }
+    }
+
+    /// <summary>
+    /// Handles the writer's event after a start tag. Only the first one counts for each node.
+    /// </summary>
+    void RecordStartTagEnd(Pair<int, int> lastPositionWritten)
+    {
+      if (CurrentNode.TryEndStartTag())
+      {
+        SetTargetInitialEndPosition(lastPositionWritten);
+      }
+    }
+
+    // The setters below always store the given position, even when the node already has one.
+
     public void SetTargetInitialStartPosition(Pair<int, int> lastPositionWritten)
     {
       NodeBeingPrintedInfo.TargetInitialStartPosition = lastPositionWritten;
@@ -145,5 +184,48 @@
     readonly XmlNamespaceManager namespaceManager;
     readonly Pair<int, int> fileLastPosition;
     readonly XmlDocument inputDocument;
+
+    /// <summary>
+    /// A node being printed, with a note of which start tag events it has already received.
+    /// </summary>
+    sealed class TrackedNode
+    {
+      readonly PrettyPrintInfo info;
+      bool startTagBegun;
+      bool startTagEnded;
+
+      public TrackedNode(PrettyPrintInfo info)
+      {
+        this.info = info;
+      }
+
+      public PrettyPrintInfo Info
+      {
+        get
+        {
+          return info;
+        }
+      }
+
+      /// <summary>
+      /// Returns true on the first call only.
+      /// </summary>
+      public bool TryBeginStartTag()
+      {
+        bool isFirst = !startTagBegun;
+        startTagBegun = true;
+        return isFirst;
+      }
+
+      /// <summary>
+      /// Returns true on the first call only.
+      /// </summary>
+      public bool TryEndStartTag()
+      {
+        bool isFirst = !startTagEnded;
+        startTagEnded = true;
+        return isFirst;
+      }
+    }
   }
 }
